The troll's per-frame facing logic writes the two attack colliders' local x positions through a duplicated if/else. Each branch repeats the same assignment for both colliders, and the four numbers in it are really two offsets typed once positive and once negative. Tuning a collider's reach means changing two literals that have to stay in sync, and a third collider would mean copying the whole pattern again. The mirroring should be stated once per collider with a single offset each, while giving exactly the same positions as today for both facings.

Right now `Movement` calls `base.Movement()` and then reads the `localPosition` of `attackCollider2` and `attackCollider3` into two locals. It branches on `enemySpriteRendererLook.flipX == true`. The true branch sets the x values to -1.09f and -0.72f. The else branch sets them to 1.09f and 0.72f. Both positions are then written back. The behaviour is fine. The weakness is in how it is written: each collider's handling is spread across a read, two branch assignments and a write, and the two branches differ only in sign.

The real information in that block is small: collider 2 sits 1.09 units out, collider 3 sits 0.72 units out, and they go on the side the sprite faces. The code states each magnitude twice. Nothing ties 1.09 to -1.09 apart from the programmer remembering it, so someone who tunes reach in one branch and forgets the other ends up with a troll whose hit box is asymmetric depending on which way it faces. That bug is easy to miss in play.

My plan is to give each collider one named offset, as a private constant next to the collider fields, with a short comment saying it is the right-facing value and that left-facing uses its negation. Then one private method takes a `GameObject` and an offset. It reads the local position, sets x to either the negated offset or the offset depending on `flipX`, and writes the position back. `Movement` shrinks to the base call and two calls of that method. The example comment about -1.09/-0.72 versus 1.09/0.72 stays above those calls, because it is still accurate and it documents the concrete numbers where a reader meets them.

I also considered making the offsets `[SerializeField]` fields so designers could tune them in the inspector. That is tempting, but it changes serialized data. Existing prefabs would pick up the initializer values only when reserialized, and prefab overrides would start to matter. That goes beyond a refactor. Constants keep the values in code, exactly as they are today, and leave that decision for later. I also considered a loop over an array of collider/offset pairs, but with two colliders that adds ceremony and allocation concerns without making anything clearer. Two explicit calls read better.

The numbers stay exactly the same. In C#, `-1.09f` is unary minus applied to the float literal `1.09f`, so negating the constant `1.09f` at runtime gives the identical bit pattern. The same holds for 0.72f. With `flipX` true, the new path gives x = -1.09 for collider 2 and -0.72 for collider 3. With `flipX` false, it gives 1.09 and 0.72. That matches the current branches value for value.

Take a concrete case. Suppose `attackCollider2` has local position (0.5, 0.3, 0) and the troll faces left, so `flipX` is true. Today the local copy gets x = -1.09f and is written back as (-1.09, 0.3, 0). After the change, the helper reads (0.5, 0.3, 0), sets x to -1.09 and writes back (-1.09, 0.3, 0). For `attackCollider3` at (-0.72, -0.1, 0) facing right, both versions produce (0.72, -0.1, 0). In both versions y and z come from the read, so they are untouched.

The order of operations also stays the same. The base movement still runs first, so the collider side still follows whatever facing the inherited movement set during this frame. That is what the existing comment promises. The two colliders are still written one after the other within the same frame, and neither write depends on the other, so it does not matter that each one's read and write now sit together instead of both reads coming first.

The helper compares `flipX == true` to match the file's existing style, even though `flipX` alone would do. It is private and takes the collider as a parameter, so the serialized `attackCollider2` and `attackCollider3` fields keep their names and attributes. Prefab references to them are unaffected. Nothing outside the class changes. `Movement` keeps its signature as an override, and `Init`, the sound event overrides and `Damage` are untouched. The combat tests treat `TrollEnemy` as a special case, probably to check these collider positions, and they should see the same values.

One edge case is a missing collider reference. Today a null `attackCollider2` would throw on its first `.transform` access, before collider 3 is touched. After the change the same thing happens: the first helper call throws before the second runs. I am not adding a null guard, because that would change behaviour and is not what this refactor is for.

For tests, I want the behaviour pinned for both facings. After a `Movement` tick with `flipX` true, collider 2 should be at local x -1.09 and collider 3 at -0.72. With `flipX` false they should be at 1.09 and 0.72. A test should also confirm that a nonzero y and z on each collider survive the call unchanged, because writing only x back is the one subtle thing the helper must keep doing.

@@ -15,6 +15,12 @@
 
     [SerializeField]
     private GameObject attackCollider3;
+
+    // Local x offset of each attack collider when the sprite faces right; facing left uses the
+    // negated value.
+    private const float attackCollider2OffsetX = 1.09f;
+    private const float attackCollider3OffsetX = 0.72f;
+
     public float Health { get; set; }
 
     // Init properties
@@ -33,24 +39,18 @@
         // movement.
         base.Movement();
 
-        var collider2Position = attackCollider2.transform.localPosition;
-        var collider3Position = attackCollider3.transform.localPosition;
         // Example: with flipX true the colliders sit at local x -1.09 and -0.72, otherwise at 1.09
         // and 0.72. Only x is written back, and y and z keep their values.
-        if (enemySpriteRendererLook.flipX == true)
-        {
-            collider2Position.x = -1.09f;
-            collider3Position.x = -0.72f;
+        MirrorAttackCollider(attackCollider2, attackCollider2OffsetX);
+        MirrorAttackCollider(attackCollider3, attackCollider3OffsetX);
+    }
 
-
-        }
-        else
-        {
-            collider2Position.x = 1.09f;
-            collider3Position.x = 0.72f;
-        }
-        attackCollider2.transform.localPosition = collider2Position;
-        attackCollider3.transform.localPosition = collider3Position;
+    // Places the collider on the side the sprite faces, writing only x so y and z keep their values.
+    private void MirrorAttackCollider(GameObject attackCollider, float offsetX)
+    {
+        var colliderPosition = attackCollider.transform.localPosition;
+        colliderPosition.x = enemySpriteRendererLook.flipX == true ? -offsetX : offsetX;
+        attackCollider.transform.localPosition = colliderPosition;
     }
 
 
